The cached-audio action can play its clip only once each time its state is entered. A sound that should be heard several times, such as a triple chime or a repeated knock, needs a loop of extra states or copies of the action with hand-tuned delays. Let designers set how many times the clip plays and how many seconds lie between plays, through fields named playCount and repeatInterval. The action should finish only after the last play, and the rhythm should not drift with frame length. Actions that leave both unset must behave exactly as they do now.

The action is built around one attempt. The header comment says so directly: the _created flag records that the single attempt was made, and the countdown stops afterwards. At the end of PlayAudio the call to SM.PlayFromCache is followed immediately by Finish, so one play and the end of the action are the same moment. Nothing in the public fields lets a designer ask for a second play.

The countdown itself is already most of what a repeat needs. OnUpdate subtracts Time.deltaTime from _delay and calls PlayAudio when the value drops below zero. If PlayAudio could put a new wait into _delay and leave _created false, the same code would carry the next play. So I reuse that counter and do not introduce a coroutine or a second timer, either of which would need its own handling when the state is left early.

Two settings are needed, a count and an interval. An interval alone would mean playing until the state is left, and then the action would never finish by itself, which makes it awkward in a state that waits for its actions. With playCount the end is well defined: Finish comes after the last play and not before. I place both fields after the existing ones and have Reset set them to unset, in the same way as the others.

The defaults have to reproduce the present result. An unset playCount, or one below 1, means one play. Then _played becomes 1, the comparison 1 < 1 is false, and Finish runs straight after SM.PlayFromCache as it does today. I considered letting 0 mean endless, but a zero coming from an uninitialised variable would then hold the state forever, so a single play is the safer reading.

The sound tests create two of these actions, and I don't want to assume that every creator runs Reset or that saved states already hold the new fields. The two small helpers therefore treat a null field the same as an unset one. That keeps an instance that knows nothing of the new settings on the one-play path.

The condition in OnUpdate needs care. Today it requires a delay to be set, because without one the play happens on entering. With repeats, an action without a delay must still count down between plays. Dropping the delay test altogether would let an update on a freshly reset action attempt a play that it does not attempt now. So the countdown runs when a delay is set or when at least one play has happened, and in both cases only while _created is false.

The next question is what to load into _delay for the next play. Plainly assigning the interval is simplest, but every play then happens slightly late and the lateness adds up. Take a delay of 0.25, an interval of 0.5 and frames of 0.2 seconds. The counter goes 0.05, then -0.15, so the first play falls at 0.4. Assigning 0.5 puts the next plays at 1.0 and 1.6, against ideal times of 0.75 and 1.25, and the gap keeps widening.

Adding the interval to the negative remainder fixes that. After the first play the counter is 0.35, then 0.15, then -0.05, so the second play falls at 0.8. Adding 0.5 again gives 0.45, and the third play falls at 1.4. Each play is late by less than one frame and the error does not build up. Under the present lines the same delay gives the play at 0.4 and nothing more, because _created stays true and the action has finished.

The carried remainder has one bad case, a long stall. If the counter stands at 0.35 and a frame takes 2 seconds, it drops to -1.65, and adding 0.5 leaves -1.15. Left alone, that would fire on several frames in a row to catch up, which sounds like a stutter. When the sum is still below zero I start a full interval instead, so missed beats are dropped and the remaining plays keep their spacing. The count is still honoured; the sequence just ends later.

An interval that is unset or 0 leaves the counter at 0 after a play, and the strict less-than then fires on the next update in which time advances. That matches how a delay of exactly 0 already behaves. Since the counter uses Time.deltaTime, repeats follow the game's time scale just as the delay does, and I see no reason to give them a different clock.

PlayAudio raises _created before it does anything else, and I keep that order. Only ScheduleRepeat lowers it again, after a clip has really been handed to SM.PlayFromCache. An empty name therefore still ends the countdown and leaves the action unfinished, as the header describes, even if a variable turns empty between two plays. ResetInternalVars has to clear _played too, otherwise a second run would start with its count used up; it probably runs on every entry, which is worth confirming. The header comment and the summary of _delay speak of a single attempt and a single wait, so they need new wording.

A test should pin down the unchanged case first: with both settings unset, one play and then finished, with and without a delay. Next, a count of 3 with a delay of 0.25, an interval of 0.5 and frames of 0.2 should play at the second, fourth and seventh updates and finish only at the seventh. I would also cover a count of 2 without a delay, a count of 0 giving one play, a single 2-second frame giving one play and not a burst, and a rerun that plays the full count again.

@@ -1,7 +1,8 @@
 /*
  * Plays a named clip from an SM cache alias, either at once on entering or after a delay counted
- * down each frame. The _created flag records that the single attempt was made, so the countdown
- * stops afterwards even when an empty name leaves the action unfinished.
+ * down each frame. The clip can play several times with an interval between the plays; by default
+ * it plays once. The _created flag records that no further attempt is due, so the countdown stops
+ * after the last play, and also when an empty name leaves the action unfinished.
  */
 using UnityEngine;
 
@@ -20,13 +21,21 @@
         public FsmFloat fadeOutTime;
         [HasFloatSlider(-1, 1)]
         public FsmFloat pan;
+        [Tooltip("How many times the clip plays before the action finishes. None or below 1 plays it once.")]
+        public FsmInt playCount;
+        [Tooltip("Seconds from one play to the next. None or 0 repeats on the next update.")]
+        public FsmFloat repeatInterval;
 
         /// <summary>
-        /// Seconds still to wait. With a delay of 0.25, the clip plays on the first frame where the
-        /// summed frame times go past 0.25.
+        /// Seconds still to wait, first for the delay and then for each repeat. With a delay of
+        /// 0.25, the clip plays on the first frame where the summed frame times go past 0.25.
         /// </summary>
         private float _delay;
         private bool _created;
+        /// <summary>
+        /// Plays started in the current run, compared with playCount to see if a repeat is due.
+        /// </summary>
+        private int _played;
 
         public override void Reset()
         {
@@ -37,6 +46,8 @@
             fadeInTime = new FsmFloat() { UseVariable = true };
             fadeOutTime = new FsmFloat() { UseVariable = true };
             pan = new FsmFloat() { UseVariable = true };
+            playCount = new FsmInt() { UseVariable = true };
+            repeatInterval = new FsmFloat() { UseVariable = true };
 
             // Reset also clears the runtime counters, so a reset action has no pending play.
             ResetInternalVars();
@@ -46,6 +57,7 @@
         {
             _delay = 0f;
             _created = false;
+            _played = 0;
         }
 
         void InternalFinish()
@@ -76,9 +88,12 @@
 
         public override void OnUpdate()
         {
-            // _created stops PlayAudio from running again on later frames once the delay has
-            // passed.
-            if(!delay.IsNone && !_created)
+            // Without a delay the first play belongs to OnEnter, so the countdown only runs here
+            // once that play has happened.
+            bool counting = !delay.IsNone || _played > 0;
+
+            // _created stops PlayAudio from running again on later frames once no repeat is due.
+            if(counting && !_created)
             {
                 _delay -= Time.deltaTime;
 
@@ -109,7 +124,54 @@
             // Volume falls back to full when unset. Fade times and pan are passed with no IsNone
             // check.
             SM.PlayFromCache(cacheAliasName.Value, audioName.Value, volume.IsNone ? 1f : volume.Value, fadeInTime.Value, fadeOutTime.Value, pan.Value);
+            _played++;
+
+            if(_played < GetPlayCount())
+            {
+                ScheduleRepeat();
+
+                return;
+            }
+
             Finish();
+        }
+
+        void ScheduleRepeat()
+        {
+            float interval = GetRepeatInterval();
+
+            // _delay is at or below zero here. Adding to it carries the overshoot of the last frame
+            // into the next wait, so the plays do not drift.
+            _delay += interval;
+
+            // After a frame longer than the interval the missed plays are not caught up in a burst.
+            if(_delay < 0f)
+            {
+                _delay = interval;
+            }
+
+            _created = false;
+        }
+
+        int GetPlayCount()
+        {
+            // The field is null when neither Reset nor saved data has filled it.
+            if(playCount == null || playCount.IsNone || playCount.Value < 1)
+            {
+                return 1;
+            }
+
+            return playCount.Value;
+        }
+
+        float GetRepeatInterval()
+        {
+            if(repeatInterval == null || repeatInterval.IsNone)
+            {
+                return 0f;
+            }
+
+            return repeatInterval.Value;
         }
     }
 }
